The application shell offers only MudBlazor's default light palette. The theme provider gets no setting for it, so nobody can switch to a dark look, even though every page is rendered inside this layout. Users who work with the task board for long stretches want a control in the app bar that flips the whole interface between the light and dark palettes and switches back just as easily. It should sit next to the existing logout button and follow that button's look and Russian tooltips. The change should leave the brand link, the logout link and the routed page content as they are.

The layout builds its render tree by hand. It opens the theme, dialog, snackbar and popover providers as bare components, then a MudLayout whose app bar holds the brand link, a MudSpacer and a tooltip-wrapped logout icon button. MudThemeProvider is opened with sequence 0 and closed straight away, with no parameters. MudBlazor therefore always applies its light palette, and nothing in the shell can ask for anything else. The provider is the one place that governs the palette for every page, so a theme switch belongs in this file and nowhere else.

The state the switch needs is a single boolean owned by the layout. I will add a private `_isDarkMode` field that starts false, pass it to the provider as `IsDarkMode`, and flip it from a new icon button. Keeping the flag on the layout instance means it lasts as long as the shell does and resets on a full reload. I think that is acceptable for now. Persisting it would need JS interop or storage that the file does not use today, and I do not want to bring that in for this feature.

For the control I will copy the existing logout button's pattern: a MudTooltip whose ChildContent fragment opens a MudIconButton with `Color.Dark`. Matching that structure keeps the two buttons the same in look and spacing. The tooltip text stays in Russian like "Выход". The button shows the palette it would switch to, not the one already active, because that tells the user what a click will do. So when `_isDarkMode` is false the tooltip reads "Тёмная тема" and the icon is `Icons.Material.Filled.DarkMode`. When it is true the tooltip reads "Светлая тема" and the icon is `Icons.Material.Filled.LightMode`. The new button goes between the spacer and the logout tooltip, so the logout button keeps `Edge.End` and stays rightmost. The spacer's comment currently says it pushes only the logout button to the right edge. I will change it to say it pushes both buttons.

Wiring the click needs some care in a hand-written render tree. MudIconButton's `OnClick` is an `EventCallback<MouseEventArgs>`. If I pass a non-generic `EventCallback` or a plain delegate, the parameter assignment fails at render time. I will build the callback with `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode)`, using the overload that takes an `Action`, so the handler can be a plain `void` method that ignores the event arguments. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file does not import yet, so that using directive has to be added. Passing `this` as the receiver matters too. The layout derives from LayoutComponentBase, and through ComponentBase it handles events by calling StateHasChanged afterwards. After the toggle, the layout re-renders and the provider, the tooltip text and the icon all pick up the new value without an explicit StateHasChanged call.

Sequence numbers come next. The doc comment on BuildRenderTree insists they are literals tied to call sites, and the file already shows that additions are not renumbered: MudPopoverProvider uses 31 while sitting between 2 and 3. I will keep to that. The `IsDarkMode` parameter takes 32 and the new tooltip and button take 33 through 39. None of the existing numbers change, so frames that already exist keep their identities. I will add a sentence to that summary saying new call sites continue past the highest number in use, so the next maintainer does not renumber everything to restore order. The new tooltip's fragment reuses the lambda parameter name `tooltip`. That is legal because the two lambdas are siblings, not nested, and it keeps the naming consistent with the logout block.

The rest of the tree stays as it is. The app bar style still comes from ProjectConfig's colours, interpolated on every render. Because that style sets the bar's background explicitly, the bar keeps its configured colours in both palettes, and `Color.Dark` on the brand link and both buttons stays readable against that configured background. The main content still receives `Body` under sequence 30. The palette change shows up in everything MudBlazor draws through the provider: the page surfaces, dialogs, snackbars and popovers.

Take the first render of a fresh layout. Today the provider receives no parameters and the app bar holds the link, the spacer and one tooltip with "Выход". With the change, the provider receives `IsDarkMode` false, which matches MudBlazor's default, so the page looks as before. The app bar now holds a second tooltip with the text "Тёмная тема" around a button with the DarkMode icon, placed before the logout tooltip. After one click, `ToggleDarkMode` sets `_isDarkMode` to true. The re-render passes true to the provider, the tooltip text becomes "Светлая тема" and the icon becomes LightMode. A second click restores the first state exactly.

Some edge cases. Because the field lives on the layout, navigating between pages keeps the chosen palette while the layout instance survives, and a full page reload returns to light. A double click runs the handler twice and ends where it started, which is the expected outcome for a toggle. No other state depends on the flag, so there is no ordering concern between the provider and the button. The provider is rendered before the MudLayout, and both read the same field in the same render pass.

Tests render the whole MainLayout to drive the task board. They probably locate controls by their labels, so one extra icon button in the app bar should not affect them, though that still has to be checked. New tests should pin down four things. On first render the provider gets `IsDarkMode` false and the switch's tooltip says "Тёмная тема". Clicking the switch flips the provider's parameter to true and changes the tooltip to "Светлая тема". A second click returns both to the original values. The logout button remains the last element in the app bar and keeps its `Href` of "/".

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Tracker.Layout
@@ -14,14 +15,23 @@
     public class MainLayout : LayoutComponentBase
     {
         /// <summary>
+        /// Whether MudBlazor renders its dark palette. It starts light and is flipped by the
+        /// switch in the app bar; it lasts as long as this layout instance does.
+        /// </summary>
+        private bool _isDarkMode;
+
+        /// <summary>
         /// Sequence numbers are literals tied to their call sites so the renderer can match frames
-        /// across renders, and they must not be computed at run time.
+        /// across renders, and they must not be computed at run time. New call sites continue past
+        /// the highest number in use instead of renumbering the existing ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Theme, dialog, snackbar and popover providers must be rendered once in the frame so MudBlazor
             // components in any page can use them.
             builder.OpenComponent<MudThemeProvider>(0);
+            // The provider switches every page to the dark palette when IsDarkMode is set.
+            builder.AddComponentParameter(32, "IsDarkMode", _isDarkMode);
             builder.CloseComponent();
             builder.OpenComponent<MudDialogProvider>(1);
             builder.CloseComponent();
@@ -55,9 +65,25 @@
                     }));
                     appBar.CloseComponent();
 
-                    // MudSpacer takes up the free width, which pushes the logout button to the
-                    // right edge.
+                    // MudSpacer takes up the free width, which pushes the theme switch and the
+                    // logout button to the right edge.
                     appBar.OpenComponent<MudSpacer>(18);
+                    appBar.CloseComponent();
+
+                    // The switch shows the icon and tooltip of the palette it would change to, so
+                    // the user sees what a click does rather than what is already on screen.
+                    appBar.OpenComponent<MudTooltip>(33);
+                    appBar.AddComponentParameter(34, "Text", _isDarkMode ? "Светлая тема" : "Тёмная тема");
+                    appBar.AddAttribute(35, "ChildContent", (RenderFragment)(tooltip =>
+                    {
+                        tooltip.OpenComponent<MudIconButton>(36);
+                        tooltip.AddComponentParameter(37, "Icon", _isDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                        tooltip.AddComponentParameter(38, "Color", Color.Dark);
+                        // The layout is the receiver, so it re-renders after the click and the
+                        // theme provider receives the new value.
+                        tooltip.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                        tooltip.CloseComponent();
+                    }));
                     appBar.CloseComponent();
 
                     appBar.OpenComponent<MudTooltip>(19);
@@ -89,5 +115,14 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Flips between the light and dark palettes; the following render passes the new value
+        /// to MudThemeProvider and swaps the switch's icon and tooltip.
+        /// </summary>
+        private void ToggleDarkMode()
+        {
+            _isDarkMode = !_isDarkMode;
+        }
     }
 }
